ModelInfo knows the inverter's Ross version only by its major number. A version string such as "3.12.1" is cut down to 3, so code that needs to tell 3.9 from 3.12 cannot do so from the model information and would have to parse the raw string again. Keep the minor number as well, and let callers ask whether an inverter runs at least a given major and minor Ross version. A missing or unreadable version must count as the oldest. Existing constructors, log text and major version results must stay as they are.

ModelInfo is where an inverter's raw identity strings become numbers that can be compared. For the Ross version that conversion loses information. The constructor that takes a rossVersion string sets only RossMajorVersion, through ExtractRossMajorVersion, which splits on dots and parses the first slice. Everything after the first dot is gone by the time the object exists.

With "3.12.1" the present result is RossMajorVersion 3, and with "3.9" it is also 3. Two instances built from those strings with the same hardware model and firmware cannot be told apart. A feature that arrives in a minor release can therefore only be gated on the whole of major 3, which is too generous, or on major 4, which is too strict.

The need is realistic because the settings reader already passes the Ross version number in as a string, so whatever follows the dot gets as far as this class and is dropped here. The specification factory looks up by RossMajorVersion, and I want that lookup to receive exactly the number it receives today. So the minor number has to sit beside the major one, not be folded into it or change its meaning.

I add a RossMinorVersion property and an ExtractRossMinorVersion method that mirrors the major one. I considered holding a System.Version instead, but its parser refuses a lone "3" and throws or fails as a whole on odd text, while the existing extraction degrades to 0. It would also leave two representations of the major number in one class. A second ushort matches the way ArmVersion and RossMajorVersion are already kept.

Exposing the number alone would leave every caller to write the two-step comparison, and the tempting mistake is to test major and minor independently. That test says 4.0 is below 3.12, because 0 is less than 12. I therefore add IsRossVersionAtLeast, which decides on the major number when the two differ and looks at the minor only when they are equal. With the new code "3.12.1" gives 3 and 12, so a minimum of 3.9 is met and a minimum of 3.13 is not. "3.9" gives 3 and 9 and fails a minimum of 3.12.

Unreadable input deserves care. ExtractRossMajorVersion returns 0 for "abc.1". If the minor were parsed on its own, the same string would give 1, and the object would claim version 0.1, which nobody sent. ExtractRossMinorVersion therefore returns 0 unless the first slice parses as a ushort too, so "abc.1" becomes 0.0. A genuine "0.9" still gives 0 and 9, because there the major really is a readable zero.

The remaining odd cases follow the same conservative rule. A null string, an empty one and a plain "3" have no second slice and yield a minor of 0. "3.x" and "3.70000" keep major 3 with minor 0, since the second slice is not a number in the one case and is above the ushort range in the other. Underestimating a version hides a feature, while overestimating it could enable one that the inverter does not have, so rounding down is the right direction. The one surprise is that a minimum of 0.0 is met by everything, including a model with no Ross version at all, and I state that in the comment on the method.

Constructors that receive no Ross version set the major to 0 explicitly, and I do the same for the minor. A get-only property would default to 0 anyway, but the file spells these values out, and a reader should not have to wonder whether one was forgotten. The constructor that takes a parsed rossMajorVersion also sets the minor to 0, because that is all it has been told.

That last constructor leaves a gap: someone who already holds both numbers would have to format them into a string just to have them parsed again. I add a constructor that takes both as ushort values. Giving the existing constructor an optional parameter would be shorter, but it would change a signature other code compiles against, and a separate constructor keeps that one intact. Overload resolution for present calls is not disturbed, since the new one is the only constructor with four arguments.

ForLogs keeps its text. Adding the Ross version there would be easy, but the format "SH4600@ARM7" may well be searched for, and changing it is not needed for comparing versions. The header comment does need mending: it speaks only of a Ross major version and of ExtractRossMajorVersion. The comment on the battery utility and group code factories mentions only the major number being 0, so I widen it to both.

Two things still have to be checked outside this class. If RossVersionNumber in the identity card is a numeric type and not text, its ToString may turn 3.10 into "3.1", and the minor would then read as 1. That would be a matter for the caller's data, not for the parsing, but it should be known before anyone gates a feature on a minor of 10 or above. And if a ModelInfo is ever serialised, which I think unlikely, the new property would appear in the output.

Tests should pin the extraction with "3.12.1", "3", "3.x", "abc.1", "0.9", null and "", checking the major next to the minor so that the old results are held fixed. For the comparison, the telling cases are 3.12 against 3.9, which catches any text-style ordering, 4.0 against 3.12, which catches independent comparison, and equality, which must pass. One more case should build a model without a Ross version and confirm that it fails a minimum of 0.1 and meets 0.0.

@@ -1,9 +1,9 @@
 /*
- * Identifies an inverter by hardware model, ARM firmware version and Ross major version.
+ * Identifies an inverter by hardware model, ARM firmware version and Ross major and minor version.
  * Constructors take either raw strings or values that are already parsed. Firmware strings go
- * through ExtractArmVersion and Ross version strings through ExtractRossMajorVersion. Constructors
- * that are given no Ross version set it to 0. Static presets supply fixed model and version pairs
- * as conservative defaults and for tests.
+ * through ExtractArmVersion and Ross version strings through ExtractRossMajorVersion and
+ * ExtractRossMinorVersion. Constructors that are given no Ross version set both numbers to 0.
+ * Static presets supply fixed model and version pairs as conservative defaults and for tests.
  */
 using System;
 using Quanotia.Bands.Inverter;
@@ -34,6 +34,7 @@
             HardwareModel = HardwareModelHelpers.ParseModelName(inverterModelString);
             ArmVersion = ExtractArmVersion(firmwareString);
             RossMajorVersion = 0;
+            RossMinorVersion = 0;
         }
 
         public ModelInfo(HardwareModel hardwareModel, string firmwareString)
@@ -41,6 +42,7 @@
             HardwareModel = hardwareModel;
             ArmVersion = ExtractArmVersion(firmwareString);
             RossMajorVersion = 0;
+            RossMinorVersion = 0;
         }
 
         public ModelInfo(HardwareModel hardwareModel, ushort armVersion)
@@ -48,6 +50,7 @@
             HardwareModel = hardwareModel;
             ArmVersion = armVersion;
             RossMajorVersion = 0;
+            RossMinorVersion = 0;
         }
 
         public ModelInfo(HardwareModel hardwareModel, string firmwareString, string rossVersion)
@@ -55,13 +58,27 @@
             HardwareModel = hardwareModel;
             ArmVersion = ExtractArmVersion(firmwareString);
             RossMajorVersion = ExtractRossMajorVersion(rossVersion);
+            RossMinorVersion = ExtractRossMinorVersion(rossVersion);
         }
 
+        /// <summary>
+        /// For callers that know only the major number. The minor version is taken as 0, the oldest
+        /// release of that major version.
+        /// </summary>
         public ModelInfo(HardwareModel hardwareModel, string firmwareString, ushort rossMajorVersion)
         {
             HardwareModel = hardwareModel;
             ArmVersion = ExtractArmVersion(firmwareString);
             RossMajorVersion = rossMajorVersion;
+            RossMinorVersion = 0;
+        }
+
+        public ModelInfo(HardwareModel hardwareModel, string firmwareString, ushort rossMajorVersion, ushort rossMinorVersion)
+        {
+            HardwareModel = hardwareModel;
+            ArmVersion = ExtractArmVersion(firmwareString);
+            RossMajorVersion = rossMajorVersion;
+            RossMinorVersion = rossMinorVersion;
         }
 
         /// <summary>
@@ -77,6 +94,11 @@
         public ushort ArmVersion { get; }
         public ushort RossMajorVersion { get; }
         /// <summary>
+        /// Only meaningful together with RossMajorVersion. It is 0 when the minor number is missing
+        /// or unreadable. Use IsRossVersionAtLeast to compare against a minimum version.
+        /// </summary>
+        public ushort RossMinorVersion { get; }
+        /// <summary>
         /// Reads the ModelAttribute on the model, then the SettingsTypeAttribute on its
         /// SettingsType. If either attribute is missing the chain yields null and an exception is
         /// thrown, so it does not quietly default to false.
@@ -89,8 +111,23 @@
         public string ForLogs() => $"{HardwareModel}@ARM{ArmVersion}";
 
         /// <summary>
+        /// Compares the major version first and the minor version only when the majors are equal, so
+        /// 3.12 is at least 3.9 and 4.0 is at least 3.12. A model without a readable Ross version
+        /// counts as 0.0 and meets only a minimum of 0.0.
+        /// </summary>
+        public bool IsRossVersionAtLeast(ushort minimumMajor, ushort minimumMinor)
+        {
+            if (RossMajorVersion != minimumMajor)
+            {
+                return RossMajorVersion > minimumMajor;
+            }
+
+            return RossMinorVersion >= minimumMinor;
+        }
+
+        /// <summary>
         /// This and ForGroupCodeOnly have identical bodies. Both parse the model and ARM version
-        /// through the ushort constructor, so the Ross major version is 0.
+        /// through the ushort constructor, so the Ross major and minor versions are 0.
         /// </summary>
         public static ModelInfo ForBatteryEnergyUtilityOnly(string inverterModelString, string firmwareString) => new ModelInfo(
             HardwareModelHelpers.ParseModelName(inverterModelString), // We explicitly only want to support BEU for these models
@@ -127,7 +164,7 @@
         /// <summary>
         /// Keeps only the text before the first dot. "3.12.1" gives 3. A null value becomes "0" and
         /// gives 0. "abc.1", "" and "70000" (above the ushort range) all fail TryParse and also
-        /// give 0.
+        /// give 0. ExtractRossMinorVersion reads the number after that dot.
         /// </summary>
         public static ushort ExtractRossMajorVersion(string rossVersion)
         {
@@ -138,5 +175,25 @@
             }
             return majorVersion;
         }
+
+        /// <summary>
+        /// Keeps only the text between the first and second dot. "3.12.1" gives 12. Null, "3" and
+        /// "3.x" give 0. "abc.1" also gives 0, because a minor number means nothing when the major
+        /// number before it is unreadable.
+        /// </summary>
+        public static ushort ExtractRossMinorVersion(string rossVersion)
+        {
+            string[] rossVersionAsSlices = rossVersion?.Split('.') ?? new[] { "0" };
+            if (rossVersionAsSlices.Length < 2 || !ushort.TryParse(rossVersionAsSlices[0], out _))
+            {
+                return 0;
+            }
+
+            if (!ushort.TryParse(rossVersionAsSlices[1], out ushort minorVersion))
+            {
+                minorVersion = 0;
+            }
+            return minorVersion;
+        }
     }
 }
